An issued invoice exposes its amounts, its maturity date and its reminder dates, but not what they add up to. Anyone chasing payments has to work out alone how much has been paid, whether the invoice is partly paid, whether it is overdue on a given day and by how many days, and whether a reminder has gone out since maturity. The invoice view should answer these itself, so every consumer gets the same result. Deleted invoices, negative remainders and unset maturity dates must never count as overdue. Existing members and wrappers must keep working unchanged.

The interface hands out raw values only. AmountToPayHc sits beside RemainingAmountToPayHc, AmountToPay beside RemainingAmountToPay, DateOfMaturity is a bare date, and the three reminder dates follow one another without any link to it. The opening comment even says that every member is a getter. Nothing here says what these values mean together, which is exactly what somebody following up unpaid invoices needs.

The cost is that each consumer writes its own comparison, and these comparisons are easy to get slightly wrong. One may treat the day of maturity as already late, another may not. One may test the remainder for being nonzero and so flag a credit note, and another may forget IsDeleted. The rules belong next to the fields they read, because they depend on nothing but those fields.

The main constraint is the wrapper class IssuedInvoice, which implements IIssuedInvoice. A plain new member in the interface would break it until it got an implementation too. I therefore give each new member a default body. DateOnly is already used here, so the target platform is recent enough for default interface members. The wrapper goes on compiling untouched and can still override a rule if it ever needs to.

I choose methods rather than properties. Two of the answers need a day as input, so they cannot be properties anyway. For the others, a method signals that the value is derived and not a stored field of the invoice. That matters in a data layer where properties probably tend to be treated as something that maps to a column, for instance in filtering or sorting.

The day is an argument, asOf, instead of today's date read inside the interface. Reading the clock would hide a choice of time zone and make the result impossible to pin in a test. It would also rule out questions such as what was overdue at the end of last month, although the answer would combine that past day with the current remainder. The caller knows which day it means, so the caller states it.

IsOverdue rests on RemainingAmountToPayHc and not on the un-suffixed remainder. The un-suffixed amounts stand next to Currency_FK and the exchange-rate fields, so they are probably meaningful only for invoices that carry such a currency, and that still has to be checked. The Hc amount looks like the one that is always filled. For the paid amount I offer both forms, GetPaidAmountHc and GetPaidAmount, because the fields themselves come in both forms and the choice is the caller's.

Take an invoice with AmountToPayHc 1000, RemainingAmountToPayHc 400 and DateOfMaturity 10 March 2024. Today a consumer receives those three values and nothing more. With the new members, GetPaidAmountHc gives 600 and IsPartiallyPaid gives true. IsOverdue gives false for 10 March, because the comparison is strict, and true for 15 March, when GetDaysOverdue gives 5. If the remainder drops to 0, IsOverdue is false, GetDaysOverdue is 0 and IsPartiallyPaid is false, since the sign of 0 no longer matches the sign of 1000.

Credit notes and overpayments are the reason IsPartiallyPaid is more than a check that both figures are nonzero. With 1000 to pay and a remainder of -50, the invoice is overpaid, and a naive test would call it partly paid. Comparing signs rejects that case. With -1000 to pay and -400 remaining, the signs agree and 400 is smaller than 1000 in absolute terms, so a half-refunded credit note does count as partly settled, and GetPaidAmountHc gives -600. IsOverdue requires a remainder above zero, so that credit note is never overdue. A remainder larger than the amount to pay does not count as partly paid either.

DateOfMaturity is not nullable, so a missing date has to arrive as some ordinary value. The natural one is the default of DateOnly, 1 January of year 1, and without a guard such an invoice would look overdue by hundreds of thousands of days. I treat that value as having no maturity. Whether the model really delivers missing dates that way still has to be checked. If it uses another placeholder, the guard has to follow it.

For reminders I return a plain yes or no instead of a count. The name DateOfLastReminder leaves open whether it is a third reminder or simply the latest one. If it is the latest, a single reminder could fill two of the fields, and a count would be wrong. HasReminderAfterMaturity asks whether any of the three dates lies after DateOfMaturity, which is right under both readings. A reminder date left at its default never lies after maturity, so it needs no guard of its own.

Some comments need care too. The opening one becomes false as soon as there are methods, so it has to say that the methods only derive values and that consumers still cannot change an invoice through this view. Payments also deserves a remark, because a reader could assume the paid amount is the sum of that collection. It is the difference between two amount fields, and the two may disagree. Cancel is deliberately left out of IsOverdue, since I do not want to guess how its values should affect payment, and the comment there says so.

Tests should use a small stub of the interface and call the methods through an IIssuedInvoice reference, because default bodies are not reachable through the class type. They should pin the day of maturity against the day after, a zero and a negative remainder, a deleted invoice, a default maturity date, an overpayment, and a reminder dated before, on and after maturity. One thing to check outside is the GraphQL side, which builds fields on IIssuedInvoice. If its type picks up members implicitly, the new methods could appear there as additional fields. The existing getters keep their names and types.

@@ -4,8 +4,10 @@
  * twice: once as a raw key with the _FK suffix and once as a resolved wrapper property, such as
  * Centre_FK and Centre. The lines come in two collections, Items and ProformaItems. Payments,
  * attachments, flags and user fields are separate collections. The WrapperMapper attribute ties
- * the interface to IssuedInvoiceQueryMapper, and because every member is a getter, consumers
- * cannot change an invoice through this view.
+ * the interface to IssuedInvoiceQueryMapper. Besides the getters there are a few methods that
+ * derive the payment state (paid amount, overdue, reminded) from those getters. They have default
+ * bodies, so a wrapper does not have to implement them. No member has a setter and no method
+ * changes anything, so consumers cannot change an invoice through this view.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Attributes;
@@ -52,6 +54,25 @@
     DateOnly DateOfAccountingEvent { get; }
     DateOnly DateOfTaxing { get; }
     DateOnly DateOfMaturity { get; }
+    /// <summary>
+    /// True when something is still to be paid after DateOfMaturity has passed. The day of
+    /// maturity itself counts as on time. The decision rests on RemainingAmountToPayHc, so a
+    /// negative remainder is never overdue, and neither is a deleted invoice or one whose
+    /// DateOfMaturity has the default value. Cancel is not taken into account.
+    /// </summary>
+    /// <param name="asOf">The day for which the question is asked.</param>
+    bool IsOverdue(DateOnly asOf) =>
+        !IsDeleted
+        && DateOfMaturity != default
+        && DateOfMaturity < asOf
+        && RemainingAmountToPayHc > 0;
+    /// <summary>
+    /// Number of days between DateOfMaturity and the given day, or zero when the invoice is not
+    /// overdue on that day according to IsOverdue.
+    /// </summary>
+    /// <param name="asOf">The day for which the question is asked.</param>
+    int GetDaysOverdue(DateOnly asOf) =>
+        IsOverdue(asOf) ? asOf.DayNumber - DateOfMaturity.DayNumber : 0;
     DateOnly DateOfPayment { get; }
     DateOnly DateOfVatApplication { get; }
     string ConstantSymbol_FK { get; }
@@ -79,6 +100,19 @@
     /// </summary>
     decimal AmountToPayHc { get; }
     decimal RemainingAmountToPayHc { get; }
+    /// <summary>
+    /// The part of AmountToPayHc that is already paid. It is negative for a partly or fully
+    /// settled negative amount, and exceeds AmountToPayHc when the invoice is overpaid.
+    /// </summary>
+    decimal GetPaidAmountHc() => AmountToPayHc - RemainingAmountToPayHc;
+    /// <summary>
+    /// True when a part of AmountToPayHc is paid and a part is still open. The signs are compared
+    /// so that negative amounts work as well and an overpaid invoice does not count as partly
+    /// paid.
+    /// </summary>
+    bool IsPartiallyPaid() =>
+        Math.Sign(RemainingAmountToPayHc) == Math.Sign(AmountToPayHc)
+        && Math.Abs(RemainingAmountToPayHc) < Math.Abs(AmountToPayHc);
     bool IsBilled { get; }
     decimal PercentageDiscount { get; }
     decimal TotalWithVatHc { get; }
@@ -97,6 +131,14 @@
     DateOnly DateOfFirstReminder { get; }
     DateOnly DateOfSecondReminder { get; }
     DateOnly DateOfLastReminder { get; }
+    /// <summary>
+    /// True when at least one of the three reminder dates lies after DateOfMaturity. A reminder
+    /// date with the default value never does, so it counts as not sent.
+    /// </summary>
+    bool HasReminderAfterMaturity() =>
+        DateOfFirstReminder > DateOfMaturity
+        || DateOfSecondReminder > DateOfMaturity
+        || DateOfLastReminder > DateOfMaturity;
     bool IsDeleted { get; }
     string Currency_FK { get; }
     /// <summary>
@@ -106,6 +148,11 @@
     decimal ExchangeRate { get; }
     decimal AmountToPay { get; }
     decimal RemainingAmountToPay { get; }
+    /// <summary>
+    /// The un-suffixed counterpart of GetPaidAmountHc, derived from AmountToPay and
+    /// RemainingAmountToPay without any use of the exchange rate.
+    /// </summary>
+    decimal GetPaidAmount() => AmountToPay - RemainingAmountToPay;
     DateOnly DateOfStockMovement { get; }
     bool IsLock { get; }
     decimal AmountOfAdvancesHc { get; }
@@ -188,5 +235,9 @@
     /// </summary>
     IEnumerable<IIssuedInvoiceItem> Items { get; }
     IEnumerable<IProformaItem> ProformaItems { get; }
+    /// <summary>
+    /// The individual payments. GetPaidAmount and GetPaidAmountHc do not sum this collection, they
+    /// are derived from the amount fields of the header.
+    /// </summary>
     IEnumerable<IPayment> Payments { get; }
 }
